The Bangladesh report tests check which request the Apply button sends, but never which rows the window shows afterwards. The fake data service gives the same rows with or without a date range, so a window that sends the right request and then ignores the reply still passes. Applying a fiscal year or a date range should be checked through to the grid, including going back to the other year and clearing a date again. The case where only the to date is filled is also untested and should be covered. Existing checks must stay as strict as they are.

The tests around Apply stop halfway. After a click they compare the last entry of `objFilters` with the expected filter and then finish or move on. Nothing looks at the grid after that click, so the second half of what a user sees, the new rows, is unchecked.

Adding a grid assertion alone would not help, because of how `Answer` chooses its table. It tests the filter with `StartsWith`, so `|1=4|` and `|1=4|2=2023-07-01|3=2024-06-01|` both produce the two reserve rows with 21345.6 and 16021.3. The repo report has the same weakness: it falls into the final `else`, which gives one row with 1500 whatever dates follow the operation.

The fiscal year case shows the effect. The user selects index 1, which is 2023-24, and clicks Apply. Today the reply holds 21345.6 and 16021.3, the very values that were on screen before the click. A window that drops the reply and one that displays it look identical, so no assertion on the grid could tell them apart.

The fake therefore has to answer by range before the tests can check more. I give the filter for 2023-24 its own reserve rows, 26714.2 and 20390.8, and the repo filter for 01-Dec-2026 to 11-Dec-2026 its own two rows, 1750 and 900. With those, the same selection of index 1 must change the first `nValue` from 21345.6 to 26714.2, and a stale grid fails.

I compare these two filters with `==` and not with another `StartsWith`. A range with a wrong month or a swapped date then falls through to the rows without a range, and the grid check fails along with the filter check. The 2023-24 comparison has to come before the general `|1=4|` branch, because that branch would otherwise catch it first.

The alternative is to parse the dates in the fake and filter a larger table by them. That would put a small query engine into the test, with date parsing for two different formats, since the reserves use 2023-07-01 and the repo range goes out as typed. Two fixed replies are enough to distinguish the requests, and they are easy to read next to the assertions.

The range for 2024-25 needs no branch of its own. Its rows already carry that year in the `nyear` field, so it is sensible for `|1=4|2=2024-07-01|3=2025-06-01|` to receive the same rows as the report without dates. It still proves something when it is applied after 2023-24, because the grid then has to go from 26714.2 back to 21345.6.

Each Apply now needs the same steps: click, check the last filter, wait for the rows, compare the values. I put them into one helper, `ApplyAndCheck`, so that no test can check the request and forget the grid. The expected filter is still passed as a complete literal at each call, and it is still compared with the last logged entry straight after the click, so the existing checks lose nothing.

The wait needs care. The two reserve replies both have two rows, so waiting for the row count alone would end immediately on the old rows. The helper waits until the count matches and the first value in the chosen column is the expected one. After that it reads every row and compares the full list, so a wrong second row also fails and the message shows the values.

There is a limit to this when the reply equals what is already displayed. With only the from date filled, the filter is `|1=3|` and the grid already holds 1500, so the wait ends at once and the grid check only confirms that the row is still there. The filter assertion does the real work in that step. The grid check becomes meaningful in the steps that change the rows.

The date range also has a missing mirror case. The present test fills the from date first and shows that it is not sent alone, but a window that tests only the to box for the missing half, or sends a lone to date, is never tried. I add a test that starts with the to date. The expected filter is again `|1=3|`, and the range goes out only after the from date is filled too.

Clearing a date is the remaining transition. Once 01-Dec-2026 and 11-Dec-2026 have been applied, the grid holds 1750 and 900. If one box is then emptied, Apply should ask for `|1=3|` and the grid should shrink from two rows to the single 1500. I clear the to date in the existing test and the from date in the new one, so each end is tried once. This also catches a window that appends new rows to old ones.

I check `nValue` and `nAmount` only, not `nyear` or `sInstrument`. The window probably decides for itself which fields become grid columns, and the year could well be left out of the display. I also assume that `Cell` returns an empty string for a column that is absent, and that `PumpUntil` fails on timeout; both still have to be checked against their definitions, although the comparison after the wait would fail in the second case anyway.

The comment above `Answer` has to change as well, since it says that a filter with dates appended picks the same table. That stops being true for the two ranges with their own rows. The new text names those two and says what every other filter gets, including `|1=5|`, which keeps the single repo row. Nothing outside the tests is affected, and if the window does ignore a reply or a cleared date, the new checks should expose it.

@@ -49,17 +49,24 @@
         }
 
         /// <summary>
-        /// StartsWith lets a filter with dates appended pick the same table:
-        /// "|1=4|2=2023-07-01|3=2024-06-01|" still gets the two reserve rows. Any other operation,
-        /// such as "|1=3|" or "|1=5|", gets the single repo row.
+        /// Two filters with dates have rows of their own, so the grid tells whether it shows the
+        /// reply to them: the reserves of the fiscal year 2023-24 and the repo auctions from
+        /// 01-Dec-2026 to 11-Dec-2026. They are compared whole, so a wrong date does not get them.
+        /// Any other filter gets the rows of its operation, whatever dates are appended: the FX
+        /// rates for "|1=1|", the reserves of 2024-25 for "|1=4|", and the single repo row for
+        /// the rest, such as "|1=3|" or "|1=5|".
         /// </summary>
         private static DataSet Answer(string f_strFilter)
         {
             DataSet objSet = new DataSet();
             if (f_strFilter.StartsWith("|1=1|"))
                 Table(objSet, new[] { "sSymbol", "nBidRate", "nAskRate" }, new[] { "USD/BDT", "117.50", "118.00" }, new[] { "EUR/BDT", "127.10", "127.90" });
+            else if (f_strFilter == "|1=4|2=2023-07-01|3=2024-06-01|")
+                Table(objSet, new[] { "sItem", "nValue", "nyear" }, new[] { "Gross reserves", "26714.2", "2023-24" }, new[] { "Net reserves", "20390.8", "2023-24" });
             else if (f_strFilter.StartsWith("|1=4|"))
                 Table(objSet, new[] { "sItem", "nValue", "nyear" }, new[] { "Gross reserves", "21345.6", "2024-25" }, new[] { "Net reserves", "16021.3", "2024-25" });
+            else if (f_strFilter == "|1=3|2=01-Dec-2026|3=11-Dec-2026|")
+                Table(objSet, new[] { "sInstrument", "nAmount" }, new[] { "Repo 1 day", "1750" }, new[] { "Repo 7 days", "900" });
             else
                 Table(objSet, new[] { "sInstrument", "nAmount" }, new[] { "Repo 1 day", "1500" });
             return objSet;
@@ -82,6 +89,26 @@
             // picked before this.
             objForm.Show();
             return objForm;
+        }
+
+        /// <summary>
+        /// Clicks Apply and checks both halves of it: the last request is f_strFilter, and the grid
+        /// then shows exactly f_arrValues, one per row, in the column f_strColumn.
+        /// </summary>
+        private static void ApplyAndCheck(CFrmBangladeshReport f_objForm, List<string> f_objFilters, string f_strFilter, string f_strColumn, params string[] f_arrValues)
+        {
+            FormFields.Get<Button>(f_objForm, "m_TPButtonBDSEApply").PerformClick();
+            Assert.Equal(f_strFilter, f_objFilters[f_objFilters.Count - 1]);
+
+            // The rows before the click can be as many as those after it, so the wait also needs
+            // the first value.
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            PumpUntil(() => dgvGrid.Rows.Count == f_arrValues.Length && Cell(dgvGrid, 0, f_strColumn) == f_arrValues[0]);
+
+            string[] arrShown = new string[f_arrValues.Length];
+            for (int i = 0; i < arrShown.Length; i++)
+                arrShown[i] = Cell(dgvGrid, i, f_strColumn);
+            Assert.Equal(f_arrValues, arrShown);
         }
 
         [Fact]
@@ -112,8 +139,12 @@
                 // Index 1 is "2023-24": Apply then sends 2023-07-01 to 2024-06-01, that fiscal
                 // year's July to June.
                 cmbYear.SelectedIndex = 1;
-                FormFields.Get<Button>(objForm, "m_TPButtonBDSEApply").PerformClick();
-                Assert.Equal("|1=4|2=2023-07-01|3=2024-06-01|", objFilters[objFilters.Count - 1]);
+                ApplyAndCheck(objForm, objFilters, "|1=4|2=2023-07-01|3=2024-06-01|", "nValue", "26714.2", "20390.8");
+
+                // Back to "2024-25": its own July to June is sent, and its rows replace those of
+                // "2023-24".
+                cmbYear.SelectedIndex = 0;
+                ApplyAndCheck(objForm, objFilters, "|1=4|2=2024-07-01|3=2025-06-01|", "nValue", "21345.6", "16021.3");
             }
         }
 
@@ -135,6 +166,31 @@
         }
 
         [Fact]
+        public void LeavesOutTheDateRangeWhileTheFromDateIsMissing()
+        {
+            List<string> objFilters = new List<string>();
+            using (CFrmBangladeshReport objForm = Open(objFilters))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxBangladeshReport").Text = "Repo Auction";
+                PumpUntil(() => dgvGrid.Rows.Count == 1);
+
+                // Only the to date: it is not sent alone either.
+                TextBox txtFromDate = FormFields.Get<TextBox>(objForm, "m_TextboxFromDate");
+                FormFields.Get<TextBox>(objForm, "m_TextboxToDate").Text = "11-Dec-2026";
+                ApplyAndCheck(objForm, objFilters, "|1=3|", "nAmount", "1500");
+
+                // The from date completes the range, and the range's rows are shown.
+                txtFromDate.Text = "01-Dec-2026";
+                ApplyAndCheck(objForm, objFilters, "|1=3|2=01-Dec-2026|3=11-Dec-2026|", "nAmount", "1750", "900");
+
+                // Without the from date the range is gone again, and so are its rows.
+                txtFromDate.Clear();
+                ApplyAndCheck(objForm, objFilters, "|1=3|", "nAmount", "1500");
+            }
+        }
+
+        [Fact]
         public void SendsTheDateRangeOnlyWhenBothDatesAreFilled()
         {
             List<string> objFilters = new List<string>();
@@ -149,14 +205,18 @@
 
                 // Only the from date: the report is asked for without a range.
                 FormFields.Get<TextBox>(objForm, "m_TextboxFromDate").Text = "01-Dec-2026";
-                FormFields.Get<Button>(objForm, "m_TPButtonBDSEApply").PerformClick();
                 // The from date alone is not sent.
-                Assert.Equal("|1=3|", objFilters[objFilters.Count - 1]);
-
-                FormFields.Get<TextBox>(objForm, "m_TextboxToDate").Text = "11-Dec-2026";
-                FormFields.Get<Button>(objForm, "m_TPButtonBDSEApply").PerformClick();
-                // With both dates filled, both go out as typed, after the operation.
-                Assert.Equal("|1=3|2=01-Dec-2026|3=11-Dec-2026|", objFilters[objFilters.Count - 1]);
+                ApplyAndCheck(objForm, objFilters, "|1=3|", "nAmount", "1500");
+
+                TextBox txtToDate = FormFields.Get<TextBox>(objForm, "m_TextboxToDate");
+                txtToDate.Text = "11-Dec-2026";
+                // With both dates filled, both go out as typed, after the operation, and the
+                // range's two rows replace the single one.
+                ApplyAndCheck(objForm, objFilters, "|1=3|2=01-Dec-2026|3=11-Dec-2026|", "nAmount", "1750", "900");
+
+                // With the to date cleared, the from date is alone again: no range, the single row.
+                txtToDate.Clear();
+                ApplyAndCheck(objForm, objFilters, "|1=3|", "nAmount", "1500");
             }
         }
     }
